Devices can't be filtered or grouped by manufacturer. The device table holds one combined display name such as "Vendor - Model", so anyone who wants one vendor's devices has to match on text that cannot always be split reliably.

Please expose vendor and model as separate DeviceVendor and DeviceModel columns, and offer a sorted list of distinct vendors to fill a filter. Entries in the device XML file should be able to state them through optional vendor and model attributes; entries without them get blank values. Existing columns, their order and their contents must stay as they are.

The detection branch already knows exactly what I need. At the point where it builds a DeviceInfoEntry it has vendor and model as two separate strings, and it folds them into DeviceName with the format "{0} - {1}". After that line the separate values are gone: the entry has no member for them, AddDevice writes six values per row, and the table ends at UserAgents.

So the need comes from information being dropped, not from information being unavailable. A caller wanting every device from one vendor has to compare the beginning of the display name. That works for tidy names, but it relies on a formatting convention intended for people to read.

The convention is also ambiguous. Take a vendor called "North - Star" with a model "One". The display name becomes "North - Star - One", and nothing in that string says whether the vendor is "North" or "North - Star". The system name doesn't help either, because the comment above the entry shows vendor and model joined with an underscore, the same character that stands in for spaces.

That rules out the cheapest approach, which is to split the display name inside AddDevice. It would need no new members on the entry, and it would appear to cover XML entries for free. But for XML the display name is whatever the file's author typed, so a name like "Tablet - landscape" would put "Tablet" in the vendor column. A blank is better than a confident wrong answer.

Instead I carry the two values explicitly. DeviceInfoEntry gets Vendor and Model, the detection branch fills them from the strings it already holds, and AddDevice writes them into two new columns, DeviceVendor and DeviceModel. Name and DeviceName keep exactly the same expressions, so the key used to collapse duplicate profiles and the text people see don't move.

For XML, the two members map to optional vendor and model attributes, in the same style as the serialization attribute already used on Name. A file that lacks them still deserializes, since XmlSerializer simply leaves a string property null when its attribute is missing. Nobody has to touch an existing file, and whoever wants vendors from XML can add the attributes one entry at a time.

Null must not reach the table, though. AddDevice is the one place both sources pass through, so I normalise there: a missing value becomes an empty string, and surrounding spaces are trimmed. The method already treats user agents that way, trimming each one, so this fits its habits. It also means every row has a real string in both columns and readers never meet DBNull there.

Position matters because Rows.Add takes a positional array. I append both columns after UserAgents rather than placing them beside the display name where they would read more naturally. Other code wraps DeviceInfoDataSet.Data as the source of a DataQuery and of an ObjectQuery of DeviceInfo. Those will now see two additional columns, and they probably go by column name, but keeping the existing six at their present positions is the safer order in any case. Whether the typed query ignores columns it doesn't know still has to be checked.

Here is a detection profile with vendor "Acme", model "One 5", width 720, height 1280 and mobile true. Today its row is "Acme_One_5", "Acme - One 5", 720, 1280, true and an empty user agent string. Afterwards the same six values come first, followed by "Acme" and "One 5". A condition such as DeviceVendor = 'Acme' then selects it directly, where today that column does not exist at all.

For XML, consider an entry named "Generic_Tablet" with display name "Generic tablet", width 800, height 600, mobile true and no vendor or model. Its row keeps its present six values and gains two empty strings. If the author adds vendor=" Acme " to it, the vendor column holds "Acme" after trimming and the model column stays empty. The display name is not recomputed from either attribute, because the author's text remains the authority.

A filter also needs choices to offer, so I add GetVendors beside GetData. It reads the cached table, skips blanks, removes duplicates, sorts, and returns a fresh list, so a caller can modify the result without affecting the cache. The alternative is for each consumer to page through GetData and gather the names itself, which copies rows only to throw most of them away and repeats the blank handling everywhere.

Case needs a decision in that list. DataTable filter expressions ignore case by default, so "ACME" and "Acme" would select the same rows; showing both as separate choices would be confusing. I therefore use a case-insensitive comparer for both the distinct step and the sort. The spelling that survives is the first one in table order, which is good enough for a label. An empty table simply yields an empty list.

The comment in AddDevice that explains the positional mapping has to grow with the row, since the order of the array and the order of the columns are only kept together by hand. The overview at the top also describes what the class serves, so it should mention the vendor list and say where blanks come from. I leave GetData's own behaviour alone: ImportRow copies whole rows into a table that, per that overview, shares the GetEmptyDataset schema, so the new columns travel with it.

A test should pin down that a detection entry yields the separate vendor and model next to an unchanged display name, and that an XML entry without the attributes yields empty strings rather than DBNull. It should check that the first six columns keep their names and order. For the vendor list, rows with "Beta", "acme", "Acme" and a blank should give two names, "acme" then "Beta", which covers the blank, the duplicate and the sort in one go.

@@ -5,7 +5,8 @@
  * profiles, keeping one row per vendor and model pair. Otherwise it deserializes devices.xml into
  * a DevicesList of DeviceInfoEntry objects. Each entry passes through AddDevice into the schema
  * defined by GetEmptyDataset. GetData copies matching rows out of the cache, so callers never page
- * or trim the cached table itself.
+ * or trim the cached table itself. Vendor and model are also kept in columns of their own, which
+ * are blank for XML entries that do not state them. GetVendors lists the distinct vendors.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,28 @@
             return DataHelper.TrimDataSetPage(resultDataSet, offset, maxRecords, ref totalRecords);
         }
 
+
+        /// <summary>
+        /// Gets the sorted list of distinct vendors of the known devices. Devices without a vendor are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Each returned name can be compared with the DeviceVendor column in the where condition of GetData.
+        /// </remarks>
+        public static List<string> GetVendors()
+        {
+            // Filter expressions of a DataTable ignore case by default, so names that differ only
+            // in case select the same rows and are listed once, in the spelling found first.
+            StringComparer comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            // AddDevice never stores a null vendor, so the cast is safe for every row.
+            return Data.Tables[0].Rows.Cast<DataRow>()
+                       .Select(row => (string)row["DeviceVendor"])
+                       .Where(vendor => vendor.Length > 0)
+                       .Distinct(comparer)
+                       .OrderBy(vendor => vendor, comparer)
+                       .ToList();
+        }
+
         #endregion
 
 
@@ -186,7 +209,18 @@
                             // and the display name "Apple - iPhone 6".
                             if (!allDevices.ContainsKey(name))
                             {
-                                DeviceInfoEntry device = new DeviceInfoEntry(){ Name = name, DeviceName = String.Format("{0} - {1}", vendor, model), ScreenWidth = width, ScreenHeight = height, IsMobile = isMobile };
+                                // Vendor and model are kept separately as well, because they cannot
+                                // be reliably split out of the display name later.
+                                DeviceInfoEntry device = new DeviceInfoEntry()
+                                {
+                                    Name = name,
+                                    DeviceName = String.Format("{0} - {1}", vendor, model),
+                                    Vendor = vendor,
+                                    Model = model,
+                                    ScreenWidth = width,
+                                    ScreenHeight = height,
+                                    IsMobile = isMobile
+                                };
                                 allDevices.Add(name, device);
                             }
                         }
@@ -256,9 +290,24 @@
                 userAgents = String.Join("$", device.UserAgents.Select(delegate(string s) { return s.Trim(); } ));
             }
 
+            // XML entries may omit vendor and model; these are stored as empty strings, never as
+            // DBNull. They are not guessed from the display name, which is free text in the XML.
+            string vendor = (device.Vendor ?? String.Empty).Trim();
+            string model = (device.Model ?? String.Empty).Trim();
+
             // Values are positional and must follow the column order in GetEmptyDataset. Name
-            // fills DeviceName and DeviceName fills DeviceDisplayName.
-            ds.Tables[0].Rows.Add(new object[] { device.Name, device.DeviceName, device.ScreenWidth, device.ScreenHeight, device.IsMobile, userAgents });
+            // fills DeviceName and DeviceName fills DeviceDisplayName. Vendor and model come last.
+            ds.Tables[0].Rows.Add(new object[]
+            {
+                device.Name,
+                device.DeviceName,
+                device.ScreenWidth,
+                device.ScreenHeight,
+                device.IsMobile,
+                userAgents,
+                vendor,
+                model
+            });
         }
 
 
@@ -280,6 +329,9 @@
             table.Columns.Add(new DataColumn("DeviceHeight", typeof(int)));
             table.Columns.Add(new DataColumn("DeviceIsMobile", typeof(bool)));
             table.Columns.Add(new DataColumn("UserAgents", typeof(string)));
+            // Appended at the end, so the columns above keep their positions.
+            table.Columns.Add(new DataColumn("DeviceVendor", typeof(string)));
+            table.Columns.Add(new DataColumn("DeviceModel", typeof(string)));
 
             return dataset;
         }
@@ -359,5 +411,29 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("UserAgent")]
         public System.Collections.Generic.List<string> UserAgents { get; set; }
+
+
+        /// <summary>
+        /// Hardware vendor. Optional in the XML file.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("vendor")]
+        public string Vendor
+        {
+            // Becomes the DeviceVendor column. Null when the XML entry has no vendor attribute.
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Hardware model. Optional in the XML file.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("model")]
+        public string Model
+        {
+            // Becomes the DeviceModel column. Null when the XML entry has no model attribute.
+            get;
+            set;
+        }
     }
 }
